An XPath expression such as `(a)[1]/text()` starts with one parenthesis and ends with another that does not match it. Today it is treated as a single parenthesised expression, so broken inner text gets parsed. Such expressions should be offered to the ordinary path parsers instead. Expressions that really are wrapped in one pair of parentheses must parse as they do now, including when a string literal contains a parenthesis.

When `od.b` returns null, the parser looks only at the first and last characters. If they are `(` and `)`, it assumes they form a pair, cuts both off and hands the rest to `oS.b`. If that gives null, the method returns at once, so `oL`, `oJ` and `oP` never see the expression. The assumption fails whenever the opening parenthesis closes earlier and the final one belongs to something else, such as a node test or a function call at the end of a path.

Take `(a)[1]/text()`, which is 13 characters long. If `od.b` returns null for it, the present condition holds, and the span taken is 11 characters from index 1, which is `a)[1]/text(`. That text has its parentheses the wrong way round, and `oS.b` probably cannot make anything useful of it. With the new check, the scan sees the first group close at index 2, well before the last index of 12. The condition is then false, and the whole expression goes to `oL.U` and onwards down the chain. Whether one of those parsers accepts this particular path still has to be checked, but at least they now receive the text intact.

I could simply let the chain run whenever `oS.b` returns null. That would still feed mangled text to `oS.b` first, and any result it happened to produce would win. It would also change what happens to genuine groups whose inner text is invalid. Deciding up front whether the two parentheses belong together addresses the cause and leaves the early return for real groups alone. The parser order is untouched, and `od.b` still gets the first attempt.

The scan has to skip string literals, because a parenthesis inside quotes is only text. For `(a[.=')'])`, a naive count would see the group close at index 6 and wrongly reject it. By tracking the open quote character, the check ignores that one, reaches the end and reports a single group, so the inner text is `a[.=')']` as before. XPath 1.0 literals have no escape sequence, so waiting for the same quote character is enough. Malformed input such as `((a)` never closes its first group early. I let the check answer true there, so it keeps going to `oS.b` exactly as it does today, and only the case I can prove wrong changes route.

The comment above the fallback chain should mention the new kind of text that reaches it. A test should pin down that `(a)[1]/text()` is no longer cut to its inner span, that `(a)` and `((a))` still are, and that the literal case `(a[.=')'])` counts as one group. Callers will notice one difference: expressions with unrelated outer parentheses can now produce a result from the path parsers, where before the answer was whatever `oS.b` made of the broken span.

@@ -557,7 +557,7 @@
       // The od parser always gets the first attempt, so the others run only when it returns null.
       idx = od.b(xPath, parent);
       if (idx == null && SBXMLPath.__Global.L(xPath) > 0)
-        if (xPath[0] == '(' && xPath[SBXMLPath.__Global.L(xPath) - 1] == ')')
+        if (xPath[0] == '(' && xPath[SBXMLPath.__Global.L(xPath) - 1] == ')' && IsOneGroup(xPath))
         {
           // Takes the span after the opening parenthesis with length minus 2 characters; for a
           // five-character input the arguments are 1 and 3. The inner text is normalised again
@@ -568,7 +568,8 @@
         }
         else
         {
-          // Fallback chain for everything else: oL first, then oJ, then oP. Reordering it changes
+          // Fallback chain for everything else, including text whose first and last parentheses
+          // belong to different groups: oL first, then oJ, then oP. Reordering it changes
           // which parser wins when more than one would accept the same text.
           idx = oL.U(xPath, parent);
           if (idx == null)
@@ -581,6 +582,35 @@
       // Null here means no parser accepted the expression.
       return idx;
     }
+
+    /// <summary>
+    /// Expects text that starts with '(' and ends with ')'. Returns false when the opening
+    /// parenthesis is closed before the last character, as in "(a)[1]/text()". Parentheses inside
+    /// string literals are ignored.
+    /// </summary>
+    private static bool IsOneGroup(string xPath)
+    {
+      int last = SBXMLPath.__Global.L(xPath) - 1;
+      int depth = 0;
+      // Holds the opening quote while the scan is inside a string literal.
+      char quote = '\0';
+      for (int i = 0; i < last; i++)
+      {
+        char c = xPath[i];
+        if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '(')
+          depth++;
+        else if (c == ')' && --depth == 0)
+          return false;
+      }
+      return true;
+    }
   }
   #endregion //OtherClasses
 }
